The highlighter builds its material sets only once, when it starts. Renderers that appear under the targets later never highlight. Renderers destroyed later make the next material swap fail. Every cloned material (highlight, warning and glowy) is kept forever, even after its renderer or the highlighter is gone.

I want a public Refresh call that rebuilds the sets from the current Targets and puts the currently requested mode back on at once. Destroyed renderers should drop out quietly, and the clones should be freed when they are no longer needed.

Right now Start walks the renderers under this object, or under each entry of Targets, exactly once. For each material slot it either clones three variants or reuses the original for all three sets. The results go into three dictionaries keyed by renderer, and nothing ever adds to those dictionaries, removes from them, or frees their contents afterwards. ApplyHighlight, ApplyWarningHighlight and ApplyGlowyHighlight then loop over those dictionaries and assign to keyValuePair.Key.materials without checking anything.

Three problems follow. First, a child renderer spawned under a target after Start has no entry, so it keeps its original look while its siblings highlight. Second, a renderer destroyed after Start stays in the dictionaries as a dead Unity object. The next swap assigns to its materials property, which is an error on a destroyed object. Third, every clone made with new Material(...) lives until the scene unloads.

Here is a concrete case: a target holds one renderer with a single Diffuse slot, so there are three clones. A Specular child is then added under it and On is set true. Under the present code only the first renderer turns to its highlight material, and the new child stays untouched. If instead the first renderer is destroyed and ForceNormal runs, ApplyHighlight(false) assigns to the dead renderer and throws. Under the new code a call to Refresh gives two entries, and both renderers switch. The destroyed case no longer throws: the apply loops skip null keys, and the next Update removes the entry and destroys its three clones.

I keep the existing building loop where it is and rename its method from Start to CollectMaterialSets. Start becomes a one-line call to Refresh. Refresh does three steps in order: release, collect, reapply. I considered moving the per-renderer body into its own method that takes a renderer, but that would re-indent the whole cloning block for no gain. Keeping the foreach intact also keeps the comments about Diffuse and Specular slots and about outline width accurate.

The order inside Refresh is the important part. ReleaseMaterialSets first puts the originals (the First of each Pair) back on every renderer that still exists, and only then destroys the copies and clears the dictionaries. Without that step, CollectMaterialSets would read renderer.materials while a highlight, warning or glowy copy is on the renderer. It would treat those copies as originals, clone them again, and lose the real originals for good. Restoring first also means no living renderer is left pointing at a destroyed material.

DestroyCopies decides what to destroy by comparing each slot with its original. A slot that was never cloned holds the same object in the Pair's First and Second and in both mode arrays. Destroying it would destroy the renderer's own material. So only a highlight, warning or glowy entry that differs from First is destroyed. This is the same test Update already uses (pair.First != pair.Second) to leave uncloned slots alone.

After collecting, ReapplyCurrentMode follows Update's priority. WarningOn comes first, then GlowyOn, and only if neither is requested does ApplyHighlight(on) run. It then sets warningApplied and glowyApplied from the requests, as Update does at the end of each frame. I considered just clearing the applied flags and letting Update catch up. Update swaps at most one set per frame, though, so the object would show its originals for a frame. Applying directly avoids that.

I checked that the flags agree with Update afterwards. With WarningOn true, applied and warningApplied end up true, so on the next Update the first branch is blocked by WarningOn and the second by warningApplied. Once WarningOn goes false, the first branch sees warningApplied and restores the normal set, as it does today.

Start going through Refresh changes one small thing about timing. Previously the first Update applied a serialized On or WarningOn. Now Start applies it, which happens before that same first Update, so nothing visible changes. With nothing requested, ApplyHighlight(false) reassigns the originals just read, which is harmless. Routing Start through Refresh also means calling Refresh before Start (right after AddComponent, say) cannot later cause a duplicate-key ArgumentException from Start. Start now releases and clears before it collects.

Collection also gets safer, because Refresh may run long after Targets was filled. Destroyed entries in Targets are skipped with a null check, and the renderers are passed through Distinct. A renderer reached through two nested targets used to be added twice and would make Dictionary.Add throw. Now it is collected once. The empty-Targets branch is unchanged. System.Linq is already imported, so Where and Distinct need no new import.

Destroyed renderers are handled in two layers. Update calls PruneDestroyedRenderers first. It scans the keys with Unity's overloaded null comparison and builds a list only when something is dead, so the common frame allocates nothing. It destroys those entries' copies and removes the renderer from all three dictionaries. The three apply methods also skip null keys, because ApplyHighlight and ApplyGlowyHighlight are public and ForceNormal calls ApplyHighlight directly. Those calls can come before the next Update has pruned. The removal relies on a destroyed key still hashing and comparing as itself in the dictionary. That is probably so, since the key is the same object that was inserted, but a test should confirm it.

OnDestroy calls ReleaseMaterialSets. If only the component is removed, the renderers get their originals back instead of staying highlighted with material that is about to be destroyed. In every case the copies are freed. Renderers that are being torn down with the object are either already null and skipped, or get a harmless final assignment.

One caveat belongs in the doc comment and in my head. Refresh restores the originals recorded at the last build, so a material that other code assigned to a tracked renderer since then is overwritten. Outside callers are unaffected: IncidentMarker still toggles On, HighlightColor is still a plain property, and the static HighlightShader is still read during collection.

Tests should cover four cases. First, a child renderer added after Start highlights only after Refresh. Second, Refresh with WarningOn set leaves the warning set on the renderer immediately. Third, destroying a tracked renderer and then calling ForceNormal and running Update throws nothing, and the tracked renderer count drops. Fourth, after the component is destroyed, a surviving renderer holds its original materials, and its cloned slots' copies report as destroyed.

@@ -1,9 +1,11 @@
 /*
  * Swaps the materials of target renderers among prepared sets: originals, a highlight copy
  * (outline shader or flat colour), and pulsing warning and glowy copies. Start builds the sets
- * once per renderer into three dictionaries keyed by renderer. Update compares the requested flags
- * (On, WarningOn, GlowyOn) with the applied flags and swaps at most one set per frame. It then
- * animates _Level on the pulsing sets and refreshes the highlight colour and outline width.
+ * once per renderer into three dictionaries keyed by renderer; Refresh rebuilds them from the
+ * current Targets, and OnDestroy destroys the copies. Update first drops renderers that were
+ * destroyed, then compares the requested flags (On, WarningOn, GlowyOn) with the applied flags
+ * and swaps at most one set per frame. It then animates _Level on the pulsing sets and refreshes
+ * the highlight colour and outline width.
  * PushColor and PopColor change the highlight colour temporarily and restore it.
  */
 using System;
@@ -89,16 +91,40 @@
 
 	private void Start()
 	{
+		this.Refresh();
+	}
+
+	/// <summary>
+	/// Rebuilds the material sets from the current Targets, so renderers added under them since the
+	/// last build take part and destroyed ones drop out. The copies made by the previous build are
+	/// destroyed, and whichever mode is requested now is applied straight away. Tracked renderers
+	/// get back the originals recorded at the last build before they are read again.
+	/// </summary>
+	public void Refresh()
+	{
+		// The originals go back first, so that collecting reads them again instead of the copies
+		// currently on the renderers.
+		this.ReleaseMaterialSets();
+		this.CollectMaterialSets();
+		this.ReapplyCurrentMode();
+	}
+
+	private void CollectMaterialSets()
+	{
 		IEnumerable<Renderer> targetRenderers;
 		// With no Targets, every renderer under this object is collected; otherwise the renderers
-		// under each target.
+		// under each target that still exists. A renderer reached through two nested targets is
+		// collected once.
 		if (this.Targets.Length == 0)
 		{
 			targetRenderers = GetComponentsInChildren<Renderer>();
 		}
 		else
 		{
-			targetRenderers = this.Targets.SelectMany(t => t.GetComponentsInChildren<Renderer>());
+			targetRenderers = this.Targets
+				.Where(t => t != null)
+				.SelectMany(t => t.GetComponentsInChildren<Renderer>())
+				.Distinct();
 		}
 		foreach (Renderer renderer in targetRenderers)
 		{
@@ -167,6 +193,116 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the originals back on every renderer that still exists, destroys every copy made by
+	/// the last build and empties the three dictionaries.
+	/// </summary>
+	private void ReleaseMaterialSets()
+	{
+		foreach (KeyValuePair<Renderer, Pair<Material>[]> keyValuePair in this.renderers)
+		{
+			if (keyValuePair.Key != null)
+			{
+				keyValuePair.Key.materials = keyValuePair.Value.Select(x => x.First).ToArray();
+			}
+		}
+		foreach (Renderer renderer in this.renderers.Keys)
+		{
+			this.DestroyCopies(renderer);
+		}
+		this.renderers.Clear();
+		this.warningMaterials.Clear();
+		this.glowyMaterials.Clear();
+	}
+
+	private void DestroyCopies(Renderer renderer)
+	{
+		Pair<Material>[] highlightPairs = this.renderers[renderer];
+		Material[] warningSet = this.warningMaterials[renderer];
+		Material[] glowySet = this.glowyMaterials[renderer];
+		for (int i = 0; i < highlightPairs.Length; i++)
+		{
+			Material original = highlightPairs[i].First;
+			// Slots that were never cloned hold the original in every set; it belongs to the
+			// renderer and is left alone.
+			if (highlightPairs[i].Second != original)
+			{
+				Destroy(highlightPairs[i].Second);
+			}
+			if (warningSet[i] != original)
+			{
+				Destroy(warningSet[i]);
+			}
+			if (glowySet[i] != original)
+			{
+				Destroy(glowySet[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the requested mode to freshly built sets with the same priority as Update: warning
+	/// wins over glowy, and the normal sets apply only when neither is requested.
+	/// </summary>
+	private void ReapplyCurrentMode()
+	{
+		if (WarningOn)
+		{
+			this.applied = true;
+			this.ApplyWarningHighlight(true);
+		}
+		else if (GlowyOn)
+		{
+			this.applied = true;
+			this.ApplyGlowyHighlight(true);
+		}
+		else
+		{
+			this.applied = on;
+			this.ApplyHighlight(on);
+		}
+		this.warningApplied = WarningOn;
+		this.glowyApplied = GlowyOn;
+	}
+
+	/// <summary>
+	/// Removes renderers destroyed since the last build from all three sets and destroys their
+	/// copies.
+	/// </summary>
+	private void PruneDestroyedRenderers()
+	{
+		List<Renderer> destroyed = null;
+		foreach (Renderer renderer in this.renderers.Keys)
+		{
+			if (renderer == null)
+			{
+				if (destroyed == null)
+				{
+					destroyed = new List<Renderer>();
+				}
+				destroyed.Add(renderer);
+			}
+		}
+		if (destroyed == null)
+		{
+			return;
+		}
+		foreach (Renderer renderer in destroyed)
+		{
+			this.DestroyCopies(renderer);
+			this.renderers.Remove(renderer);
+			this.warningMaterials.Remove(renderer);
+			this.glowyMaterials.Remove(renderer);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Renderers that outlive this component get their originals back, and the copies are
+		// destroyed with it instead of lingering.
+		this.ReleaseMaterialSets();
+	}
+
     public void ResetState()
     {
         WarningOn = false;
@@ -181,6 +317,11 @@
 	{
 		foreach (var keyValuePair in this.renderers)
 		{
+			// A renderer destroyed since the last build is skipped until Update prunes it.
+			if (keyValuePair.Key == null)
+			{
+				continue;
+			}
 			var materials =
                 keyValuePair.Value.Select(x => on ? x.Second : x.First).ToArray();
 			keyValuePair.Key.materials = materials;
@@ -191,6 +332,10 @@
 	{
 		foreach (KeyValuePair<Renderer, Material[]> keyValuePair in this.warningMaterials)
 		{
+			if (keyValuePair.Key == null)
+			{
+				continue;
+			}
 			keyValuePair.Key.materials=
                 keyValuePair.Value;
 		}
@@ -201,6 +346,10 @@
 		foreach (KeyValuePair<Renderer, Material[]> keyValuePair in this.glowyMaterials)
 		{
 
+			if (keyValuePair.Key == null)
+			{
+				continue;
+			}
 			keyValuePair.Key.materials=
 				keyValuePair.Value;
 		}
@@ -231,6 +380,10 @@
 	/// </summary>
 	private void Update()
 	{
+		// Renderers destroyed since the last frame lose their copies and leave the sets before any
+		// swap touches them.
+		this.PruneDestroyedRenderers();
+
 		// The normal branch runs when on and applied differ or a mode was applied last frame, but
 		// only while neither mode is requested; for example, WarningOn turning false with on false
 		// restores the originals.
